Restoring from an archive that cannot be opened, or from a backup that was never finished and has no metadata, still moves the live database aside before failing. Such archives should be refused while the current database is untouched, so a doomed restore cannot replace good data.

RestorePrepare calls OpenZip and drops its result, sets the decryption properties, then goes straight to choosing a ".old" name and moving the current database there. Nothing up to that point asks whether the archive can carry a restore to the end. The finishing phase looks up the metadata entry and treats a null as an error, but by then the database has already been swapped. The existing comment there even names the likely case: an archive whose BackupFinish never ran.

Take an archive holding only the database entry. Today OpenZip succeeds, newFile becomes a name such as the database path plus ".old0", the live file is moved, and the missing entry only surfaces later as a null from GetEntryByName. With the check in front of the move, that same null raises an IOException while newFile is still unassigned. For a text file renamed to look like an archive, OpenZip returns false; today that is ignored and the move goes ahead, whereas afterwards it stops right there with Chilkat's error text in the message.

I could instead make the finishing phase roll the database back, but that means remembering the moved file between two calls, and the server may already be working on the restored data by then. Checking first is simpler and needs no undo. I throw rather than signal failure by hand because the method's general failure handling probably logs, signals and skips rollback when newFile is null; that is worth confirming. The entry lookup belongs after the decryption properties, matching the order in which the finishing phase does it.

The null check in RestoreFinish stays, since the file can change or become unreadable between the phases, but its comment needs new wording because an unfinished backup no longer gets that far. The service calls RestorePrepare with the same two arguments, and the finishing call depends on RestoreActive, so a refused archive should not reach it. Tests should pin down that an unopenable file and a database-only archive both leave the live database in place with no ".old" copy, and that a complete archive still restores.

@@ -285,7 +285,10 @@
                 {
                     zip.UnlockComponent("CHILKAT_UNLOCK_CODE");
 
-                    zip.OpenZip(filepath);
+                    // An archive that cannot be opened must stop the restore before the current
+                    // database is moved.
+                    if (!zip.OpenZip(filepath))
+                        throw new IOException("Unable to open backup archive. " + zip.LastErrorText);
 
                     if (useEncryption)
                     {
@@ -295,6 +298,12 @@
                         // and key length match those used when writing.
                         zip.DecryptPassword = password;
                     }
+
+                    // RestoreFinish cannot complete without the metadata entry and does not put the
+                    // old database back. An archive that lacks it, for example one whose
+                    // BackupFinish never ran, is refused while the database is still in place.
+                    if (zip.GetEntryByName(metadataFilename) == null)
+                        throw new IOException("Restore metadata was not found in backup archive. " + zip.LastErrorText);
 
                     // Picks a name that does not exist yet. For example, if "<db>.old0" already
                     // exists, the current database goes to "<db>.old1", and older copies are kept.
@@ -389,8 +398,9 @@
                     }
 
                     log.Debug("Extracting metadata.");
-                    // Returns null when the archive has no metadata entry, for example one whose
-                    // BackupFinish never ran.
+                    // Returns null when the metadata entry cannot be found. RestorePrepare has
+                    // already refused archives without it, so this means the file was changed or
+                    // became unreadable since then.
                     ZipEntry entry = zip.GetEntryByName(metadataFilename);
                     if (entry == null)
                     {
